FitCorrelationAxes always sets both axes to the exact extent of the paired values, so the outermost points sit right on the plot frame and are hard to read. Let callers ask for some breathing room around the points, while calls that pass only a chart keep today's range.

FitCorrelationAxes gives the bottom and left axes one common range taken straight from the Pairs-role extents. With X 0..5 and Y 1..8 both axes end up at 0..8, so the point at Y = 8 lands exactly on the top edge and a point at X = 0 on the left edge. Markers there are probably clipped or merge with the frame, and those extremes are often what matters when judging a fit. The method takes only the chart, so a caller has no way to ask for more room.

I add an optional second argument, marginFraction, expressed as a share of the fitted range. A fraction suits this better than an absolute distance, because correlation charts can hold quantities of very different magnitude and a fixed distance would be huge for one and invisible for another. Widening belongs right after the NaN check and before the loop over BottomAxis and LeftAxis: the combined range is final by then, and both axes receive the same widened values, so the one-to-one comparison still holds. Padding each series as it is collected would be wrong, since the result would depend on which series happened to set the ends. With 0.05, the 0..8 example becomes -0.4..8.4.

The awkward case is a range with no width. If every pair is 5 and 5, fitMin and fitMax are both 5, and a fraction of zero adds nothing. There I take the share from the magnitude of the value, so 0.1 gives 4.5..5.5, and from 1 when the value itself is 0, which gives -0.1..0.1. The widened range can go below zero for quantities that are never negative; I accept that, because clamping would put points back on the edge.

The default is 0, and existing callers pass only the chart, so they keep the exact range, including the zero-width one. Negative fractions are ignored, since shrinking the range would cut points off. A test should pin down the unchanged 0..8 without a margin, the -0.4..8.4 result with a small tolerance, the single-value cases at 5 and at 0, and that a chart without usable Pairs data still leaves its axes alone when a margin is given.

@@ -44,10 +44,13 @@
 
         /// <summary>
         /// Makes the bottom and left axes share one range that covers both the X and Y extents of
-        /// every Pairs-role series. For example, X 0..5 and Y 1..8 put both axes at 0..8. A null
-        /// chart is ignored.
-        /// </summary>
-        public static void FitCorrelationAxes(EFDCChart chart)
+        /// every Pairs-role series. For example, X 0..5 and Y 1..8 put both axes at 0..8, or at
+        /// -0.4..8.4 with a margin of 0.05. A null chart is ignored.
+        /// </summary>
+        /// <param name="chart">chart whose axes are fitted</param>
+        /// <param name="marginFraction">share of the fitted range added at each end; zero or less
+        /// adds nothing</param>
+        public static void FitCorrelationAxes(EFDCChart chart, double marginFraction = 0.0)
         {
             if (chart == null) return;
 
@@ -68,6 +71,16 @@
             // When no Pairs series supplied a usable range, the axes are left exactly as they
             // were.
             if (double.IsNaN(fitMin) || double.IsNaN(fitMax)) return;
+
+            if (marginFraction > 0)
+            {
+                var span = fitMax - fitMin;
+                // When all values are equal the range has no width, so the margin is taken from
+                // the size of the value instead, or from 1 when that value is zero.
+                if (span <= 0) span = fitMin != 0 ? Math.Abs(fitMin) : 1.0;
+                fitMin -= span * marginFraction;
+                fitMax += span * marginFraction;
+            }
 
             foreach (var axis in new[] { chart.BottomAxis, chart.LeftAxis })
             {
